The list screens built on this base class (vouchers, receipt notes, orders and the like) show every row in one long grid, and the only way to find a record is to sort a column and scroll. With many vouchers on a phone this is slow. Each list screen should get a search box in its toolbar. Typing in it should narrow the grid to rows where any column contains the text, matching what the column displays, such as formatted dates. The search should survive returning from a detail screen and rotating the phone. Screens that are not lists should not change.

A list screen today comes from `createListScreen`. It checks for an open company file, sets the layout and toolbar, wires the shortcut bar, and drops an empty `SfDataGrid` into `linear1`. The rows arrive later in `OnResume`, which calls the virtual `Rows()` and assigns the result to `dataGrid.ItemsSource` whenever it is not null. The grid has sorting, multi-sorting and tri-state sorting turned on. Nothing lets the user narrow the rows. On a screen like the voucher list, finding one voucher means sorting by date and scrolling.

The grid already has what is needed for filtering. `SfDataGrid.View` exposes a `Filter` predicate and `RefreshFilter()`. So the work is mostly the toolbar and the glue, not a custom adapter. The toolbar is a support `Toolbar` set as the action bar. The title is shown in our own `txtViewActivityTitle` text view, and the built-in title is disabled. That leaves the action area free for a menu item. I can build the menu item in code inside `OnCreateOptionsMenu`, so no menu resource or layout file has to change. The search widget is a support `SearchView` attached as the item's action view, with `CollapseActionView` set. The toolbar shows only an icon until tapped, and then it offers its own collapse arrow.

One alternative is to filter inside `Rows()`: keep the text in the base class and let each subclass cut down its own query. That would change every list screen's code. It would also mean re-querying on every keystroke. Filtering the view keeps the loaded rows and only hides some of them, so sorting and the tap handler keep working unchanged. `GridTapped` still hands `e.RowData` to `OnRowTapped`, and that is the record object whether or not some rows are hidden. Another option is a text box in each layout. That needs layout changes in several screens, while the toolbar is already common to all of them.

The search should apply only to list screens. `dataGrid` is also used by screens that call `createDataGrid` and add their own columns, such as the order and inventory voucher entry screens. A search box there would make no sense. Checking `dataGrid != null` is not enough to tell the two kinds apart. So `createListScreen` sets a new `listScreen` flag, and both the menu item and the filtering check it. A screen that overrides `Rows()` without going through `createListScreen` still gets its rows in `OnResume`. Its view filter is never touched.

Matching should follow what the user sees, not the raw property values. A row matches when any grid column's text contains the search text, compared with `StringComparison.CurrentCultureIgnoreCase`. To get a cell's text, I look up the property named by the column's `MappingName` on the row's type with reflection, then read its value. If the column has a `Format` and the value is `IFormattable`, I format it with that string. Otherwise I use plain `ToString()`. This matters for the voucher list, which maps `VOUCHER_DATE` with format "d". A date there shows in the current culture's short date form. With the format applied, typing part of that displayed date finds the row. Matching against the unformatted value would match the long default form instead.

Some columns need care. A column whose `MappingName` is empty, or names no property on the row type, contributes nothing; without a guard, `GetProperty` would throw on a null name. A null value contributes nothing either. A null row, or an empty search, always passes, so clearing the box shows everything again. The search text is trimmed, so stray spaces from the keyboard do not hide every row.

Timing needs thought. `View` belongs to the grid and is rebuilt when `ItemsSource` changes. It may also not exist until the grid has created it. `OnResume` sets `ItemsSource` again each time the screen comes back, so a filter set once on the old view would be lost. I handle this in two places. `createListScreen` subscribes to the grid's `GridViewCreated` event and reapplies the search there. `OnResume` also reapplies it right after assigning the rows, in case the view already exists. The method that applies the search returns quietly when the screen is not a list or when `View` is still null. With empty text it sets `Filter` to null; otherwise it sets the predicate. Either way it calls `RefreshFilter()`.

Here is an example. A receipt-notes list returns forty rows. Today, after a return from a note's detail screen, `OnResume` assigns the forty rows and all forty show. With the change, and "أحمد" typed in the box, the same return assigns the forty rows. The rebuilt view gets the predicate again, and only the rows with that name in some column stay visible. With the box empty, the result is the same as today: `Filter` is null and all forty show.

The `SearchView` has a quirk when it expands: it clears its own query. That fires `QueryTextChange` with an empty string, and my handler would then set `searchText` to "". So when `OnCreateOptionsMenu` finds saved text and expands the item, it first copies the text into a local variable. It expands the view, then calls `SetQuery` with the saved copy. That fires the change handler again with the right text, which both restores `searchText` and reapplies the filter. Collapsing works the other way: the widget clears its query, the handler sees an empty string, and the filter goes away. So closing the search shows all rows again without a separate collapse listener.

Rotation rebuilds the activity, and the typed text would be lost. I save `searchText` in `OnSaveInstanceState` under a key of its own. I read it back in `OnRestoreInstanceState`, which runs after `OnCreate` and before `OnResume` and the menu creation. The first `OnResume` after rotation therefore filters with the restored text, and the menu comes up expanded with that text shown. The key is only in the instance bundle. No preference or server format changes.

Submitting the query only clears focus so the keyboard goes away. Filtering already happened as the user typed, and nothing else should occur on submit. Both handlers set `Handled` so the widget does not also run its default search intent.

The menu item's caption and the search hint use the same Arabic word for "search". That matches the Arabic titles the list screens pass to `createListScreen`. The icon is the platform's `IcMenuSearch` drawable, so no new drawable is needed. I shown the item with `IfRoom`. The widget is built on `SupportActionBar.ThemedContext` so it picks up the toolbar's colors.

Subclasses with their own `OnOptionsItemSelected` are untouched. The home item still goes to `OnBackPressed`. A subclass that overrides `OnCreateOptionsMenu` without calling the base simply gets no search box, and nothing else changes for it. Non-list screens keep `listScreen` false. Their `OnCreateOptionsMenu` goes straight to the base, and the apply method does nothing for them. I also update the class summary and the `createListScreen` and `OnResume` comments so they mention the search.

A test should check several things. An empty search leaves every row visible. Text found only in a formatted date column matches on its displayed form. Case differences in Latin text do not matter. The filter survives a second `OnResume` that replaces `ItemsSource`. Rotating with text typed brings back both the text and the filtered rows. Collapsing the search view restores the full list. On a non-list screen such as the order screen, no search item should appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using Android.Content;
 using Android.OS;
 using Android.Preferences;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Base of the screens built around one data grid: the grid and its columns, the shortcut bar
-    /// gated by the phone's permissions, and for list screens the toolbar and row tap.
+    /// gated by the phone's permissions, and for list screens the toolbar, row tap and a search
+    /// box that narrows the rows to those with the typed text in any column.
     /// </summary>
     public class GridBaseActivity : AppCompatActivity
     {
@@ -25,6 +27,10 @@
         protected ImageView imageCard;
         protected ImageView imageHome;
 
+        bool listScreen;
+        string searchText = "";
+        Android.Support.V7.Widget.SearchView searchView;
+
         /// <summary>
         /// The theme the screen's grid is painted with; each list screen picks its own.
         /// </summary>
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Builds a list screen: layout, toolbar with the title, shortcut bar, and an empty grid in
-        /// linear1 whose rows come from Rows. With no company file open
+        /// linear1 whose rows come from Rows, filtered by the toolbar search. With no company file open
         /// the user is sent to LoginActivity and false is returned.
         /// </summary>
         protected bool createListScreen(int layout, string title)
@@ -95,13 +101,15 @@
             setShortcuts();
             dataGrid = createDataGrid(this);
             dataGrid.GridTapped += (sender, e) => OnRowTapped(e.RowData);
+            dataGrid.GridViewCreated += (sender, e) => applySearch();
+            listScreen = true;
             FindViewById<LinearLayout>(Resource.Id.linear1).AddView(dataGrid);
             return true;
         }
 
         /// <summary>
         /// A list screen's rows are filled here, when it first shows and again when it comes back,
-        /// with what changed in the screens opened from it.
+        /// with what changed in the screens opened from it. The search typed in the toolbar is kept.
         /// </summary>
         protected override void OnResume()
         {
@@ -109,7 +117,10 @@
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = this;
             IEnumerable rows = dataGrid == null ? null : Rows();
             if (rows != null)
+            {
                 dataGrid.ItemsSource = rows;
+                applySearch();
+            }
         }
 
         /// <summary>
@@ -122,6 +133,49 @@
 
         protected virtual void OnRowTapped(object row)
         {
+        }
+
+        void applySearch()
+        {
+            if (!listScreen || dataGrid == null || dataGrid.View == null)
+                return;
+            if (searchText == "")
+                dataGrid.View.Filter = null;
+            else
+                dataGrid.View.Filter = matchesSearch;
+            dataGrid.View.RefreshFilter();
+        }
+
+        bool matchesSearch(object row)
+        {
+            if (row == null || searchText == "")
+                return true;
+            foreach (GridColumn column in dataGrid.Columns)
+            {
+                string text = cellText(row, column);
+                if (text != null && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text a column shows for a row, formatted as the column formats it.
+        /// </summary>
+        static string cellText(object row, GridColumn column)
+        {
+            if (string.IsNullOrEmpty(column.MappingName))
+                return null;
+            PropertyInfo property = row.GetType().GetProperty(column.MappingName);
+            if (property == null)
+                return null;
+            object value = property.GetValue(row, null);
+            if (value == null)
+                return null;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(column.Format))
+                return formattable.ToString(column.Format, null);
+            return value.ToString();
         }
 
         /// <summary>
@@ -153,6 +207,48 @@
                 image.SetColorFilter(Android.Graphics.Color.Argb(250, 200, 200, 200));
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (!listScreen)
+                return base.OnCreateOptionsMenu(menu);
+            searchView = new Android.Support.V7.Widget.SearchView(SupportActionBar.ThemedContext);
+            searchView.QueryHint = "بحث";
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                searchText = e.NewText == null ? "" : e.NewText.Trim();
+                applySearch();
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
+            IMenuItem searchItem = menu.Add("بحث");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+            searchItem.SetActionView(searchView);
+            if (searchText != "")
+            {
+                string restored = searchText;
+                searchItem.ExpandActionView();
+                searchView.SetQuery(restored, false);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString("gridSearch", searchText);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            searchText = savedInstanceState.GetString("gridSearch", "");
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
